The positional single-product guide screen always hides the polygon edges on the guide vehicle's map. The constructor switches them off with no way back. When lining up with a field boundary, an operator sometimes needs to see those edges, and today the only way is to leave this screen.

The screen should offer a command that shows or hides the polygon edges on the guide map while the screen stays open. It should start hidden, as it does now. Nothing else about the fertilizer controller or the guide controller should change.

The constructor does three jobs. First it builds six commands that forward to the shared ModeloAplicacaoFertilizacaoBasica. Then it hands the base class's status and contour commands to the guide controller, along with the line command when ControlLinhas is set, and last it fixes the display and telemetry options of both controllers. On the guide side, controladorVeiculoGuia.Configuracao gets TelemetriaContinua set to Second.Zero, and TelemetriaResumida, ShowImplemento and ShowArestaPoligono all set to false. Those are one-off assignments during construction. The model exposes nothing that touches the guide configuration afterwards, so for the whole life of the screen the guide map never draws the polygon edges. That is a gap in what the screen offers, not a bug in what it does.

I want to keep the current default and add a way to flip it. The smallest change that fits how this class already works is one more get-only ICommand, built in the constructor next to the other six and of the same kind: a SynchronizedCommand with SynchronizationBehavior.Block and true. Each run reads controladorVeiculoGuia.Configuracao.ShowArestaPoligono and writes back its negation.

Five of the other commands hand SynchronizedCommand a lambda that returns whatever the fertilizacaoBasica task methods return, and the sixth passes fertilizacaoBasica.TaskInformacaoGps directly. That is probably a Task, judging by the Task names. So the new lambda does its work and returns Task.CompletedTask, which means System.Threading.Tasks has to be imported next to the existing System.Threading.

I am not adding a constructor parameter or a setting for the initial value. The class is registered as a transient in the container and resolved through a factory. A new parameter would either break that resolution or need changes elsewhere. The existing line that sets ShowArestaPoligono to false stays exactly as it is, so the screen opens just as it does today.

I also considered a bindable boolean property that mirrors the current state. Nothing in these lines shows how the base class raises property change notifications. A plain getter could leave a bound toggle out of date, so I expose only the command.

The lambda captures the constructor parameter controladorVeiculoGuia. The status and contour assignments use that same object, so no extra field is needed. The capture also means the command always acts on the guide controller this model was built with.

Example: a fresh screen has ShowArestaPoligono false. Running the new command once sets it to true, and a second run sets it back to false. Today no run of anything on this model changes that value after construction. The other guide options (TelemetriaContinua at zero, TelemetriaResumida false, ShowImplemento false) and the fertilizer options (TelemetriaContinua from 2, ShowImplemento true) keep the same values.

There are two edge cases. First, Block probably stops a second run while one is still in progress. Since the body is synchronous and finishes at once, repeated taps simply alternate the value. Second, whether the map redraws right away depends on the guide controller reading its configuration each time it draws. That is probably so, because the other Configuracao flags are also plain properties, but it still has to be checked on the device.

The comment above the guide configuration currently says the polygon edges are switched off. I need to reword it to say they start off and can be turned on through the new command, so it stays true. The summary over the get-only properties stays correct because the new command is also fixed once the constructor ends.

A test should build the model with a guide controller and check that ShowArestaPoligono is false after construction. It should then execute the new command once and check for true, execute it again and check for false. It should also check that ShowImplemento and TelemetriaResumida on the guide configuration stay false throughout.

@@ -7,6 +7,7 @@
  * drawing options on both controllers.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.Controladores;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioCapacidade.ModuloFertilizacao.ConfiguracaoAplicativos;
@@ -34,6 +35,15 @@
         ComandoSimulacao = new SynchronizedCommand(() => fertilizacaoBasica.TaskSimulacao(ModeloControlador), SynchronizationBehavior.Block, true);
         ComandoInformacaoGps = new SynchronizedCommand(fertilizacaoBasica.TaskInformacaoGps, SynchronizationBehavior.Block, true);
 
+        // The operator can show or hide the guide map's polygon edges while the screen is open;
+        // each run flips the value kept in the guide controller's configuration.
+        ComandoAlternarArestaPoligonoGuia = new SynchronizedCommand(() =>
+        {
+            var configuracaoGuia = controladorVeiculoGuia.Configuracao;
+            configuracaoGuia.ShowArestaPoligono = !configuracaoGuia.ShowArestaPoligono;
+            return Task.CompletedTask;
+        }, SynchronizationBehavior.Block, true);
+
         // Because the base constructor has already run, these are the base class's commands, and
         // the guide vehicle controller's status and contour actions run through this model.
         controladorVeiculoGuia.ComandoAlterarStatusControlador = ComandoAlterarStatus;
@@ -47,8 +57,9 @@
         controladorSolido.Configuracao.TelemetriaContinua = new(2);
         controladorSolido.Configuracao.ShowImplemento = true;
 
-        // The guide vehicle controller gets zero continuous telemetry, and its summary telemetry,
-        // implement and polygon edges are switched off.
+        // The guide vehicle controller gets zero continuous telemetry, and its summary telemetry
+        // and implement are switched off. Its polygon edges start switched off and can be turned
+        // on and off again through ComandoAlternarArestaPoligonoGuia.
         controladorVeiculoGuia.Configuracao.TelemetriaContinua = Mathematics.Model.Dimensions.Time.Second.Zero;
         controladorVeiculoGuia.Configuracao.TelemetriaResumida = false;
         controladorVeiculoGuia.Configuracao.ShowImplemento = false;
@@ -64,4 +75,9 @@
     public System.Windows.Input.ICommand ComandoCalibracao { get; }
     public System.Windows.Input.ICommand ComandoSimulacao { get; }
     public System.Windows.Input.ICommand ComandoInformacaoGps { get; }
+
+    /// <summary>
+    /// Shows or hides the polygon edges on the guide vehicle map. They start hidden.
+    /// </summary>
+    public System.Windows.Input.ICommand ComandoAlternarArestaPoligonoGuia { get; }
 }
